Several rules tests change process-wide static state and don't reliably put it back. The promo-square test sets `Application.platform` to IPhonePlayer and then Android, and never restores it. Any test that runs after it in the same process sees an Android player, and the square may be left showing. The coin test and the rewarded-video part of the ad test only clear their static callbacks if every earlier line succeeds. A single failing check can therefore leave a callback wired into a dead closure.

Each test should leave the platform, promo square and callbacks as it found them, whether it passes or fails.

The header comment already explains why the ad tests zero the static counters first: those counters keep their values from one test to the next. The same reasoning applies to the other statics these tests touch, but the tests don't act on it. `PromoSquareShowsEverySecondCallOffAndroidOnWideScreens` assigns `Application.platform = RuntimePlatform.IPhonePlayer` and later `Application.platform = RuntimePlatform.Android`, and then simply returns. Once it has run, the platform stays Android for the rest of the process. Any other test that calls into code branching on the platform would then behave as on Android without asking for it, and whether that happens depends on test order. That order dependence is the bug I want to remove.

The coin test has the same problem in a smaller form. It sets `ResourceManager.OnCoinAmountChanged` to a lambda that writes `reported`, then runs four calls and asserts. Only after all of that does it set the callback back to null. Its own comment says the clearing exists so later coin changes don't write into this closure. But if `Assert.Equal(500, reported)` throws, for example because `AddCoins` reports the wrong sign, the null assignment never runs. Every later `AddCoins` in other tests then calls into the failed test's closure. The intent of the comment is only met on the happy path.

The ad test sets `AdManager.OnRewardedAdSuccess` and `OnRewardedAdFailed` and calls `AdManager.RemoveCallbacks()` before its asserts. That ordering is good, but if `ShowInterstitial`, `FetchRewardedVideo` or either `ShowRewardedVideo` throws, `RemoveCallbacks` is skipped. The `success++` and `failed++` lambdas would then stay attached. `RemoveCallbacks` probably clears exactly those two delegates, and that is the only reason the test calls it there.

The fix that fits all three cases is the one the language gives directly: wrap the part of each test that runs with the static set in try/finally, and put the reset in the finally. I considered resetting state at the start of each test instead, as the ad test does with its counters. That works for counters the test itself reads, but not for `Application.platform`. The tests that would suffer from the leak are in other places and have no reason to know that the promo test exists. Resetting at the start also keeps the closure alive between a failure and the next test that happens to clear it. So cleanup belongs to the test that made the change.

For the promo test, I read `Application.platform` into a local `RuntimePlatform` before the first assignment and write it back in the finally. In the same finally I call `KetchappPromo.RemoveKetchappSquare()`. The Android half of the test ends expecting no square, but if the IPhonePlayer half fails after `SquareShowing` became true, the square would stay up. Removing it is already something the test does twice, so calling it once more adds no new dependency. `AdManager.KetchappSquareTimes` I leave alone. The test zeroes it on entry, which matches how the file treats counters, and the header comment says as much.

For the coin test, the add, the deduct and their two `reported` checks go inside the try, and the null assignment goes in the finally. I rewrite its comment to say that clearing happens even when a check fails. The balance checks on `SaveData.GetCoinAmount()`, `PlayerPrefs.GetInt("CoinAmount")` and `HasEnoughCoins` stay after the finally, because they don't need the callback. For the ad test, the interstitial, fetch and two show calls go in the try, `RemoveCallbacks` goes in the finally, and the `(1, 1)` and `(0, 0)` asserts stay where they are. No assertion is dropped or loosened. Every value checked today is checked in the same order.

Two examples show the difference. Today, after the promo test passes, `Application.platform` holds `RuntimePlatform.Android`. With the change it holds whatever it held when the test began, which is the default for a test that never set it. Today, if `Assert.Equal(500, reported)` fails because `reported` is 0, `OnCoinAmountChanged` keeps pointing at the lambda. The next test's `AddCoins` call then writes into it. With the change, the delegate is null before the exception leaves the method.

I also extend the header comment so it states the rule: tests that set a static callback or the platform restore it in a finally block. The next test added to this class should follow the same pattern, and the comment is where someone would look. Nothing outside this class calls these tests, and no production name changes.

@@ -3,7 +3,9 @@
  * directly, with no scene or script running. FreshSave points PlayerPrefs at a new temporary path
  * and chooses a planet, so each test starts from empty save values. Later SetPlanet calls change
  * which planet's keys and tables the same calls use. The ad tests set the static counters to zero
- * first, because those counters keep their values from one test to the next.
+ * first, because those counters keep their values from one test to the next. Tests that set a
+ * static callback or Application.platform put it back in a finally block, so a failing check
+ * leaves nothing behind for the tests that run after it.
  */
 using System.IO;
 using UnityEngine;
@@ -28,12 +30,19 @@
         // deduction.
         ResourceManager.OnCoinAmountChanged = change => reported = change;
 
-        ResourceManager.AddCoins(500);
-        Assert.Equal(500, reported);
-        ResourceManager.DeductCoins(120);
-        Assert.Equal(-120, reported);
-        // The callback is cleared so coin changes in later tests do not write into this closure.
-        ResourceManager.OnCoinAmountChanged = null;
+        try
+        {
+            ResourceManager.AddCoins(500);
+            Assert.Equal(500, reported);
+            ResourceManager.DeductCoins(120);
+            Assert.Equal(-120, reported);
+        }
+        finally
+        {
+            // The callback is cleared even when a check fails, so coin changes in later tests do
+            // not write into this closure.
+            ResourceManager.OnCoinAmountChanged = null;
+        }
 
         Assert.Equal(380, SaveData.GetCoinAmount());
         Assert.Equal(380, PlayerPrefs.GetInt("CoinAmount"));
@@ -144,13 +153,19 @@
         int success = 0, failed = 0;
         AdManager.OnRewardedAdSuccess = () => success++;
         AdManager.OnRewardedAdFailed = () => failed++;
-        AdManager.ShowInterstitial();
-        AdManager.FetchRewardedVideo();
-        // The fetched video is shown once and reports success. The second show has no video left,
-        // so it reports failure.
-        AdManager.ShowRewardedVideo();
-        AdManager.ShowRewardedVideo();
-        AdManager.RemoveCallbacks();
+        try
+        {
+            AdManager.ShowInterstitial();
+            AdManager.FetchRewardedVideo();
+            // The fetched video is shown once and reports success. The second show has no video
+            // left, so it reports failure.
+            AdManager.ShowRewardedVideo();
+            AdManager.ShowRewardedVideo();
+        }
+        finally
+        {
+            AdManager.RemoveCallbacks();
+        }
         Assert.Equal((1, 1), (success, failed));
         // The fourth interstitial call had raised its counter, and the watched video sets both
         // counters back to zero.
@@ -160,20 +175,30 @@
     [Fact]
     public void PromoSquareShowsEverySecondCallOffAndroidOnWideScreens()
     {
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        AdManager.KetchappSquareTimes = 0;
-        KetchappPromo.RemoveKetchappSquare();
-        // Off Android the square appears only on every second call.
-        AdManager.ShowKetchappSquare();
-        Assert.False(KetchappPromo.SquareShowing);
-        AdManager.ShowKetchappSquare();
-        Assert.True(KetchappPromo.SquareShowing);
-
-        KetchappPromo.RemoveKetchappSquare();
-        Application.platform = RuntimePlatform.Android;
-        AdManager.ShowKetchappSquare();
-        AdManager.ShowKetchappSquare();
-        // On Android neither call shows the square.
-        Assert.False(KetchappPromo.SquareShowing);
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            AdManager.KetchappSquareTimes = 0;
+            KetchappPromo.RemoveKetchappSquare();
+            // Off Android the square appears only on every second call.
+            AdManager.ShowKetchappSquare();
+            Assert.False(KetchappPromo.SquareShowing);
+            AdManager.ShowKetchappSquare();
+            Assert.True(KetchappPromo.SquareShowing);
+
+            KetchappPromo.RemoveKetchappSquare();
+            Application.platform = RuntimePlatform.Android;
+            AdManager.ShowKetchappSquare();
+            AdManager.ShowKetchappSquare();
+            // On Android neither call shows the square.
+            Assert.False(KetchappPromo.SquareShowing);
+        }
+        finally
+        {
+            // Later tests see the platform they started with and no square on screen.
+            Application.platform = platform;
+            KetchappPromo.RemoveKetchappSquare();
+        }
     }
 }
